Bars can only be coloured by one channel at a time: DALDARA picks the short, medium or long channel, and nothing shows when all three say the same thing. A user who wants that has to switch the setting and compare by eye. Let DALDARA also accept 4, which colours a bar as long or short only when all three channels are in that state, and as neutral otherwise. Settings 0 to 3 must keep their colours, and the existing series their names and order; the additional bar series follow them in the returned package. The default stays 1.

DALDARA is a Double parameter, default 1, range 0 to 3. Each of the values 1, 2 and 3 is tied to one state series: Sys1, Sys2 or Sys3. Every one of those is 1, -1 or 0, and the bar series test for exactly those numbers. So the chart can answer what the short channel says, or the medium, or the long, but only one of them at once.

The missing piece is the combined reading. All three states are already computed on every call, whatever DALDARA is, so the information exists and is thrown away. Someone who cares whether the three horizons line up has to flip the setting between three values and remember the colour of each bar. That is a gap in this indicator's own job, since recolouring bars by trend state is what it does beyond drawing the lines.

I define the fourth state in the same vocabulary as the other three. Sys4 is 1 when Sys1, Sys2 and Sys3 are all 1, -1 when all three are -1, and 0 in every other case. Because it uses the same three values, the existing scheme of DarkRed, Blue and Gold applies without inventing a colour, and Gold keeps its meaning of no clear direction.

I considered a majority rule, where two channels out of three would decide. It would colour more bars, but it hides which channel dissents and makes the result look like a slightly delayed copy of whichever pair happens to move together. Unanimity is the stricter and more readable signal, and it is easy to state: any disagreement, or any neutral channel, gives neutral. I also prefer it to summing the three states, because a sum needs thresholds and further explanation.

The present bar section is the awkward part. It spells out eighteen series by hand, AA1 to AA18, in three groups of six that differ only in the DALDARA value and the state series they test. Then it hides the value text of all eighteen, one call each, and lists all eighteen again in the package. A fourth group in that form means six more near-identical triples, six more hiding calls and six more names to keep in step, where one wrong digit would silently colour the wrong bars.

So I build the bar series in a loop over the four states, with an inner loop over the state values -1, 1 and 0. Each inner step makes the up bar and then the down bar, names them, sets their attributes, hides their text and stores them. That is the order the hand-written groups already follow: DarkRed up, DarkRed down, Blue up, Blue down, Gold up, Gold down. The counter starts at 1 and runs on across groups, so the first three passes yield AA1 to AA18 with the meanings they have today, and the fourth yields AA19 to AA24.

I keep the attribute strings whole, in two small arrays, rather than gluing a colour name into a template. The present text is not quite regular: the blue down bar uses BRUSHBLUE while its outline is COLORBlue. The attribute parser probably ignores case, but I have no need to rely on that, and complete literals keep every string identical to what it is now. They are also easier to search for.

The package needs one array holding the nine channel series followed by the bars. I start from an implicitly typed array of the nine, in their current order, and extend it with Array.Resize, which comes from System and infers the element type. The whole section therefore stays in the var style already used here. The alternative of a separate helper method would mean passing the series, the selector and the running number back and forth for code used in just one place.

An example for a present setting: DALDARA is 1, Sys1 is -1 on some bar and the close is above the prior one. Today the condition for AA1 holds, so AA1 carries STOCK and is drawn with a white body and DarkRed outline, while the other seventeen are NaN on that bar. Under the loop the first step tests DALDARA against 1 and States[0] against -1, combines that with Closeup, and names the result AA1 with the same attributes. All other series, including the six additional ones, are NaN there. The bar looks the same.

An example for the new setting: DALDARA is 4, and a bar has Sys1 at 1, Sys2 at 1 and Sys3 at -1, with a rising close. Under the present code no condition matches 4, so if that value reaches Run at all every bar series is NaN and the bar is uncoloured. With the change Sys4 is 0 on that bar, so AA23 carries STOCK and the bar is white with a Gold outline. If Sys3 turns to 1 on the next bar and the other two stay at 1, Sys4 becomes 1, and a rising close there gives AA21, white with a Blue outline. A falling close would give AA22, filled blue.

The edge cases follow from the equality tests. DALDARA at 0, or at something like 1.5, equals none of 1 to 4, so all bars stay uncoloured as they do now. Early in the data the long channel's averages are probably not defined yet; if its state is 0 there, the agreement is neutral and those bars come out Gold under setting 4. That is the right answer, since a channel without a reading cannot be said to agree.

The visible consequences are few, but they should be stated. The parameter's upper limit goes from 3 to 4, and its default and lower limit stay where they are, so stored values between 0 and 3 remain valid. The returned package grows from 27 series to 33, with the additional six at the end. Anything that addresses a series by name or by its present position still finds the same one. Code that assumes the total is exactly 27 would need a look, though I think that is unlikely for a chart indicator.

The cost is modest. Each call builds six more conditional series plus the agreement itself, on top of the eighteen already built regardless of the setting. I could skip the groups whose number does not match DALDARA, but then the number and names of the returned series would depend on the setting, which they do not today. Keeping the package shape constant matters more to me than saving a handful of passes over the bars.

A test should fix the old behaviour first: for DALDARA at 1, 2 and 3, the names AA1 to AA18, their order after the nine channel series, and which one is non-NaN for each pairing of state and close direction. For DALDARA at 4 it should cover all long, all short, one dissenting channel and one neutral channel, each with a rising and a falling close, and check that AA1 to AA18 stay NaN throughout. An unchanged close belongs in there too, since Closeup uses >= and so takes the up colouring. Finally, 0 and a fractional value should leave all twenty-four empty. The comments on the parameter and at the top of the source have to mention the agreement as well, because they currently speak of a single chosen channel.

@@ -1,6 +1,7 @@
 /*
  * Draws three moving-average channels on a price chart and recolours bars by the trend state of
- * one chosen channel. Each channel is bounded by an average of highs and an average of lows, with
+ * one chosen channel, or by the state on which all three channels agree. Each channel is
+ * bounded by an average of highs and an average of lows, with
  * the band between them filled. Run builds every series in one pass: the channel lines, each
  * channel's per-bar top and bottom, a long, short or neutral state from two-bar closes beyond
  * those bounds, and finally the bar colour series gated by DALDARA. Only lines, fills and bar
@@ -15,14 +16,15 @@
     [UserCategory("HK")]
     public class DALDARA_HK_JB_MAC_Channel_D_W_M : JalveVel.Edge.Scripting.FormulaBase{
         /// <summary>
-        /// Compared with 1, 2 and 3 in Run to select which channel's state colours the bars.
+        /// Compared with 1, 2 and 3 in Run to select which channel's state colours the bars, and
+        /// with 4 to colour them by the agreement of all three channels.
         /// </summary>
         public Double DALDARA;
 
         public DALDARA_HK_JB_MAC_Channel_D_W_M(){
-            // DALDARA picks which channel drives bar colouring: 1 short, 2 medium, 3 long; it defaults
-            // to 1 with a range of 0 to 3.
-            AddParam("DALDARA","1","0","3","",FormulaParamType.Double);
+            // DALDARA picks what drives bar colouring: 1 short channel, 2 medium, 3 long, 4 all three
+            // in agreement; it defaults to 1 with a range of 0 to 4.
+            AddParam("DALDARA","1","0","4","",FormulaParamType.Double);
         }
         /// <summary>
         /// Every series is built afresh from the provider on each call, and no state is kept
@@ -116,6 +118,11 @@
             Sys2.Name="Sys2";
             var Sys3 = FormulaBase.IF(LongM, 1 , FormulaBase.IF(ShortM , -1, 0 ));
             Sys3.Name="Sys3";
+            // Agreement of the three channels: 1 or -1 only when all of them are in that state. One
+            // dissenting or neutral channel is enough to give 0.
+            var Sys4 = FormulaBase.IF((Sys1==1)&(Sys2==1)&(Sys3==1), 1 ,
+                FormulaBase.IF((Sys1==-1)&(Sys2==-1)&(Sys3==-1) , -1, 0 ));
+            Sys4.Name="Sys4";
 
             // An unchanged close counts as up, so equal closes take the Closeup colouring.
             var Closeup=CLOSE>=REF(CLOSE,1);
@@ -123,98 +130,53 @@
             var CloseDn=CLOSE<REF(CLOSE,1);
             CloseDn.Name="CloseDn";
             
+            // States[0] to States[3] answer to DALDARA 1 to 4. Within each state, up bars get a white
+            // body outlined in the state colour and down bars are filled with it: DarkRed for state
+            // -1, Blue for 1, Gold for 0.
+            var States=new[] {Sys1,Sys2,Sys3,Sys4};
+            var StateValues=new[] {-1,1,0};
+            var UpAttrs=new[] {
+                "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed",
+                "width2,MONOSTOCK,BRUSHWhite,COLORBlue",
+                "width2,MONOSTOCK,BRUSHWhite,COLORGold"
+            };
+            var DownAttrs=new[] {
+                "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed",
+                "width2,MONOSTOCK,BRUSHBLUE,COLORBlue",
+                "width2,MONOSTOCK,BRUSHGold,COLORGold"
+            };
+
+            // Only the channel lines, fills and bar series are packaged. The bound, trigger, state
+            // and close-direction series are used only to compute these.
+            var Series=new[] {
+                MAH,MAL,F1,
+                MAHW,MALW,F2,
+                MAHM,MALM,F3
+            };
+            int Next=Series.Length;
+            int BarNo=1;
+            Array.Resize(ref Series,Next+States.Length*StateValues.Length*2);
+
             // Only the six series whose DALDARA test matches are ever drawn; the others stay NaN on
             // every bar, so a non-integer DALDARA or 0 leaves all bars uncoloured. Within a set, state
-            // and close direction split every bar into exactly one of six colourings.
-            var AA1=IF(((DALDARA==1)&(Sys1==-1)&(Closeup)),STOCK,double.NaN);
-            AA1.Name="AA1";
-            // Within each state, up bars get a white body outlined in the state colour and down
-            // bars are filled with it: DarkRed for state -1, Blue for 1, Gold for 0.
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA2=IF(((DALDARA==1)&(Sys1==-1)&(CloseDn)),STOCK,double.NaN);
-            AA2.Name="AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA3=IF(((DALDARA==1)&(Sys1==1)&Closeup),STOCK,double.NaN);
-            AA3.Name="AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4=IF(((DALDARA==1)&(Sys1==1)&(CloseDn)),STOCK,double.NaN);
-            AA4.Name="AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA5=IF(((DALDARA==1)&(Sys1==0)&Closeup),STOCK,double.NaN);
-            AA5.Name="AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA6=IF(((DALDARA==1)&(Sys1==0)&CloseDn),STOCK,double.NaN);
-            AA6.Name="AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-            
-            // The same six colourings, driven by the medium channel's Sys2 when DALDARA is 2.
-            var AA7=IF(((DALDARA==2)&(Sys2==-1)&Closeup),STOCK,double.NaN);
-            AA7.Name="AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA8=IF(((DALDARA==2)&(Sys2==-1)&CloseDn),STOCK,double.NaN);
-            AA8.Name="AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA9=IF(((DALDARA==2)&(Sys2==1)&Closeup),STOCK,double.NaN);
-            AA9.Name="AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA10=IF(((DALDARA==2)&(Sys2==1)&CloseDn),STOCK,double.NaN);
-            AA10.Name="AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA11=IF(((DALDARA==2)&(Sys2==0)&Closeup),STOCK,double.NaN);
-            AA11.Name="AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA12=IF(((DALDARA==2)&(Sys2==0)&(CloseDn)),STOCK,double.NaN);
-            AA12.Name="AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-            // The same six colourings, driven by the long channel's Sys3 when DALDARA is 3.
-            var AA13=IF(((DALDARA==3)&(Sys3==-1)&Closeup),STOCK,double.NaN);
-            AA13.Name="AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA14=IF(((DALDARA==3)&(Sys3==-1)&(CloseDn)),STOCK,double.NaN);
-            AA14.Name="AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA15=IF(((DALDARA==3)&(Sys3==1)&Closeup),STOCK,double.NaN);
-            AA15.Name="AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA16=IF(((DALDARA==3)&(Sys3==1)&(CloseDn)),STOCK,double.NaN);
-            AA16.Name="AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA17=IF(((DALDARA==3)&(Sys3==0)&Closeup),STOCK,double.NaN);
-            AA17.Name="AA17";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA18=IF(((DALDARA==3)&(Sys3==0)&CloseDn),STOCK,double.NaN);
-            AA18.Name="AA18";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-            // Hides the value text of all eighteen bar series.
-            SETTEXTVISIBLE(AA1,false);
-            SETTEXTVISIBLE(AA2,false);
-            SETTEXTVISIBLE(AA3,false);
-            SETTEXTVISIBLE(AA4,false);
-            SETTEXTVISIBLE(AA5,false);
-            SETTEXTVISIBLE(AA6,false);
-            SETTEXTVISIBLE(AA7,false);
-            SETTEXTVISIBLE(AA8,false);
-            SETTEXTVISIBLE(AA9,false);
-            SETTEXTVISIBLE(AA10,false);
-            SETTEXTVISIBLE(AA11,false);
-            SETTEXTVISIBLE(AA12,false);
-            SETTEXTVISIBLE(AA13,false);
-            SETTEXTVISIBLE(AA14,false);
-            SETTEXTVISIBLE(AA15,false);
-            SETTEXTVISIBLE(AA16,false);
-            SETTEXTVISIBLE(AA17,false);
-            SETTEXTVISIBLE(AA18,false);
-            // Only the channel lines, fills and bar series are packaged. The bound, trigger, state
-            // and close-direction series are used only to compute these.
-            return new FormulaPackage(new[] {
-                MAH,MAL,F1,
-                MAHW,MALW,F2,
-                MAHM,MALM,F3,
-                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18
-            },"");
+            // and close direction split every bar into exactly one of six colourings. The names run
+            // from AA1 to AA24, six per DALDARA value, and their value text is hidden.
+            for(int m=0;m<States.Length;m++){
+                for(int s=0;s<StateValues.Length;s++){
+                    var InState=(DALDARA==m+1)&(States[m]==StateValues[s]);
+                    var UpBar=IF(InState&Closeup,STOCK,double.NaN);
+                    UpBar.Name="AA"+BarNo++;
+                    UpBar.SetAttrs(UpAttrs[s]);
+                    SETTEXTVISIBLE(UpBar,false);
+                    Series[Next++]=UpBar;
+                    var DownBar=IF(InState&CloseDn,STOCK,double.NaN);
+                    DownBar.Name="AA"+BarNo++;
+                    DownBar.SetAttrs(DownAttrs[s]);
+                    SETTEXTVISIBLE(DownBar,false);
+                    Series[Next++]=DownBar;
+                }
+            }
+            return new FormulaPackage(Series,"");
         }
         /// <summary>
         /// Fixed display name, independent of DALDARA.
